The LAN list in the server browser shows each host's ping as measured from the latest probe alone. One late answer, caused for instance by a busy host or a wireless hiccup, makes the number jump for one refresh and then jump back. This looks noisy and can make a nearby host briefly seem the worst choice. The shown ping should be steadied over the host's last few answers on the same route. The single latest measurement should still be available to anyone who wants it raw. Hosts that change route or port should start fresh rather than inherit a stale average.

Today every answer to the current probe produces a brand new `Found` in `Poll`. Its `PingMs` is computed from one sample: the reply's arrival stamp `r.At` minus `_sentAt`, converted with `Stopwatch.Frequency` and rounded. Nothing from the host's previous entry survives. The browser probes every three seconds, so the ping column shows whatever the latest single round trip happened to be. UDP answers on a LAN are usually steady, but one delayed datagram or a host stalled in a frame is enough to put a spike on screen. The spike is replaced three seconds later.

The measurement itself is sound. Arrivals are stamped on LiteNetLib's thread in `OnReply`, and the header comment says this is deliberate, so main-thread hitches do not leak into the number. The weakness is only that there is one sample, and the fix belongs in how samples are combined.

I want `PingMs` to be the mean of the host's last few samples. I also want a second public field, `LastPingMs`, that keeps the raw latest sample, because a caller that wants the unsmoothed value has no other way to get it. `PingMs` keeps its name and type. The menu reads the same field and gets a steadier number, which is exactly the visible difference the task asks for.

For the window I pick a constant `PingWindow` of 4. At the browser's 3 s rate, four answers span about as long as `DropSeconds`, which is 10. The average therefore looks back roughly as far as the list already remembers a silent host. A longer window would make a real change, such as a host moving to a slower link, take too long to show. A window of two barely damps anything. I keep it a const next to `DropSeconds` and `MaxInbox`, in the same style.

The samples live in a small ring on `Found`. I add an `int[] Pings`, a `Count` of how many slots are filled, and a `Next` write position, all internal like `Token` and `SeenAt`. I prefer a plain mean over an exponential one. With a mean, the first answer shows exactly its own value and the window has a clear length. An exponential filter would need a seeding rule and a tuning factor that says less to a reader.

The entry is still built fresh on every answer. The existing comment on `Servers` says the list is replaced and never edited, so an enumeration the menu holds is not broken. That promise should extend to the `Found` objects inside the list, so I do not mutate `had`. A new helper, `Sample`, creates a new `Found` with its own array. It copies the ring from `had` when that is appropriate, writes the new sample, advances `Next`, raises `Count` up to `PingWindow`, and averages the filled slots. Because `Next` starts at 0 and only moves forward, the filled slots are always indexes 0 to `Count - 1` until the ring is full. After that, all slots are filled.

`Poll` already has the previous entry in hand. `had` is the out variable of the `TryGetValue` check that skips duplicate answers to the same probe. In C# it stays in scope for the rest of the loop body and is null when the host is new. `Poll` computes the address as before, passes `had`, the address and the raw round trip to `Sample`, then fills in `Info`, `Token` and `SeenAt` as the old object initializer did, and stores the result under `info.ServerId`.

The main edge case is a change of route. A host reached by several routes answers each one, and the first answer to a probe wins. On a later probe a different route may win, or the host may move to another `GamePort`. The path behind the old samples then says nothing about the new one, so `Sample` copies history only when `had.Address` equals the new address. Otherwise the host starts over with one sample. A host that misses a probe simply adds no sample and keeps its history. A host silent past `DropSeconds` is removed from `_byId` by the existing loop, so when it comes back it starts fresh as well. Answers with a stale token are still discarded before any of this runs, so no sample is ever measured against the wrong `_sentAt`.

Here is an example. Take a host whose four consecutive answers take 20, 24, 180 and 22 ms. Under the present lines the column reads 20, 24, 180 and then 22. Under the new lines `LastPingMs` reads the same, while `PingMs` reads 20, then 22 (44 over 2), then 75 (224 over 3 is about 74.67), then 62 (246 over 4 is 61.5, and `Math.Round` rounds half to even). The spike shows as a rise and fall rather than a ninefold jump. A fifth answer of 21 ms overwrites slot 0, which holds the 20, and gives 247 over 4, that is 61.75, shown as 62. A sixth answer of 23 ms overwrites the 24 and gives 246 over 4 again. The spike leaves the mean once four newer answers have replaced it.

Here is a second example. A host first answers from 192.168.1.5 with a history averaging 10 ms, then its next winning answer comes from 10.0.0.5 in 40 ms. The address string differs, so the new entry holds just that sample and shows 40, not 18.

Nothing else moves. `Changed` is still set whenever an answer arrives or a host drops, so the menu rebuilds on the same occasions as before. `Servers` is replaced the same way, the probe path is untouched, and no wire format or setting changes. The header comment that describes `PingMs` becomes wrong, because `PingMs` is no longer a single send-to-arrival span. I reword it so the send-to-arrival description applies to each sample, and I state that `PingMs` is the mean and `LastPingMs` the latest.

A test of `Sample` should pin down several things. A first sample yields itself. The mean rounds as `Math.Round` does, including 61.5 going to 62. After more than `PingWindow` samples only the latest four count. A different address discards history. The returned object is never the one passed in, and `had.Pings` is left unchanged, so a list the menu still holds keeps its values.

@@ -9,20 +9,27 @@
 //   Probe -> the broadcast address, each adapter's directed broadcast and each LanRecent address, on LanPort
 //   Poll  -> the answers to the latest probe become Servers; a host silent for DropSeconds leaves
 //
-// Answers are taken on LiteNetLib's own thread, so PingMs runs from the send to the arrival, not to the next Poll.
+// Answers are taken on LiteNetLib's own thread, so each ping sample runs from the send to the arrival, not to the next Poll.
+// PingMs is the mean of a host's last PingWindow samples over one address, so a single late answer does not make the
+// row jump; LastPingMs is the latest sample alone. A host that changes address or game port starts its samples over.
 public static class LanDiscovery {
   public sealed class Found {
     public LanInfo Info;
     public string Address;        // ip:GamePort, what JoinLan takes
-    public int PingMs;
+    public int PingMs;            // mean of the recent samples
+    public int LastPingMs;        // the latest sample
     internal uint Token;          // the probe it last answered
     internal long SeenAt;         // Stopwatch ticks
+    internal int[] Pings;         // ring of recent samples, PingWindow long
+    internal int Count;           // samples held, at most PingWindow
+    internal int Next;            // where the next sample goes
   }
 
   struct Reply { public IPEndPoint From; public byte[] Data; public long At; }
 
   const double DropSeconds = 10;   // about three missed probes at the browser's 3 s rate
   const int MaxInbox = 256;
+  const int PingWindow = 4;        // four answers span about DropSeconds at the browser's 3 s rate
 
   public static bool Changed;
   // Replaced, never edited, when the list changes: an enumeration the menu holds is not broken by a Poll.
@@ -73,13 +80,12 @@
       // A host reached by several routes answers each; the first answer to a probe is the one kept.
       if (_byId.TryGetValue(info.ServerId, out var had) && had.Token == _token) continue;
       var ip = r.From.Address.IsIPv4MappedToIPv6 ? r.From.Address.MapToIPv4() : r.From.Address;
-      _byId[info.ServerId] = new Found {
-        Info = info,
-        Address = LanCore.FormatAddress(ip.ToString(), info.GamePort),
-        PingMs = (int)Math.Round((r.At - _sentAt) * 1000.0 / Stopwatch.Frequency),
-        Token = _token,
-        SeenAt = r.At,
-      };
+      var address = LanCore.FormatAddress(ip.ToString(), info.GamePort);
+      var found = Sample(had, address, (int)Math.Round((r.At - _sentAt) * 1000.0 / Stopwatch.Frequency));
+      found.Info = info;
+      found.Token = _token;
+      found.SeenAt = r.At;
+      _byId[info.ServerId] = found;
       changed = true;
     }
     long now = Stopwatch.GetTimestamp();
@@ -89,6 +95,24 @@
     if (!changed) return;
     _servers = new List<Found>(_byId.Values);
     Changed = true;
+  }
+
+  // A new entry every time, as with the list: a Found the menu still holds keeps its values.
+  static Found Sample(Found had, string address, int ping) {
+    var f = new Found { Address = address, LastPingMs = ping, Pings = new int[PingWindow] };
+    // Samples over another route or port say nothing of this one.
+    if (had != null && had.Pings != null && had.Address == address) {
+      Array.Copy(had.Pings, f.Pings, PingWindow);
+      f.Count = had.Count;
+      f.Next = had.Next;
+    }
+    f.Pings[f.Next] = ping;
+    f.Next = (f.Next + 1) % PingWindow;
+    if (f.Count < PingWindow) f.Count++;
+    long sum = 0;
+    for (int i = 0; i < f.Count; i++) sum += f.Pings[i];
+    f.PingMs = (int)Math.Round((double)sum / f.Count);
+    return f;
   }
 
   static bool Start() {
